Once a grid column description has been added to a view, changing its settings has no effect on the column already on screen. The only way to show a new number format, caption, editor or footer total is to add a fresh column, which loses any width, order, sorting or grouping the user has set up by hand. Callers should be able to bring an existing column's displayed settings up to date in place, including settings that have since been switched off, and learn whether there was a column to update. Adding columns must work as before.

AddToGrid is a one-way trip today. It creates a column, keeps a reference to it in m_column, and copies the settings across once. Its own summary comment admits the consequence: settings changed afterwards do not reach a column that was already added. The instance therefore holds a reference to the live column, but a caller has no way to have the current settings copied onto it again.

This matters because of where the settings come from. FeatureDataGrid builds its columns with number formats taken from the project settings, and those are probably something a user can alter while the grid is open. The choices are then to show a stale format or to rebuild the columns, and a rebuild throws away whatever the user has dragged, resized or sorted in the meantime.

Take a column added with the format string 0.00 and no provider. AddToGrid puts 0.00 on DisplayFormat and sets the type to Custom. If the instance is then given 0.000, the column still shows 0.00, since nothing runs again. A second AddToGrid call would show 0.000, but on a second column next to the first. With an explicit update step, the same column goes from 0.00 to 0.000.

The tempting shortcut is to move the whole body of AddToGrid into something that can be run twice. That is wrong for two reasons. The first is that the body also writes width, sort index, sort order, visible index and grouping, and those are exactly the things a user changes in the grid itself. Writing them again would snap the layout back to the starting values, which is the loss I want to avoid.

The second reason is that the present conditions only ever switch things on. Alignment is written only when it is not Default, the editor only when Ctrl is not null, the format only when there is a provider or a non-empty string, and the summary only when Summary is true. On a new column that is fine, because there is nothing to undo. On a column that already carries a value, skipping the assignment leaves the old value standing.

The summary shows it best. Suppose a column is added with Summary true and a SummaryFormat of {0:0.00}, so its footer has a total. Summary is then set to false. Running the present condition again on that column does nothing, and the total stays. With an else branch that sets the summary type to None and empties the summary format, the total goes away, which is what the setting asks for.

So I split the settings in two. Caption, edit permission, alignment, editor, display format and summary describe how a column presents and edits its values, and they go into a private ApplyDisplaySettings that both paths share. Width, visibility, field binding, sorting, position and grouping stay in AddToGrid alone. Sharing one method means a later display setting cannot be honoured on adding and forgotten on updating.

I considered making every setting live, so that assigning it reaches the column at once. Ctrl and Editable are plain public fields, so that would mean turning fields into properties, and it would change what happens for code that assigns them after adding, perhaps without expecting a visible effect. It would also touch the grid once per setting. An explicit UpdateColumn leaves existing callers exactly as they are and lets several changes land together.

The reference in m_column can be out of date as well as missing. A caller may never have added the column, or the view may have had its columns cleared since. HasColumn covers both by asking for a non-null column that still has a View. UpdateColumn returns false in those cases and does nothing; throwing seems too harsh for code that walks a list of descriptions of which only some are on a grid. Relying on View being null after removal is library behaviour I want to confirm against the version in use.

An update writes several properties, each of which may make the view lay itself out again. I bracket them with BeginUpdate and EndUpdate on the column's view, with EndUpdate in a finally block, so that an exception from one assignment cannot leave the view frozen. AddToGrid does not get the same bracket; it has none today, and whoever fills the grid can batch the whole set of columns better than a single one can.

The undo branches need some care with order. For alignment I set HAlignment back to Default first and switch UseTextOptions off last, in case writing the text options turns that flag on. For the format I set the type to None and then clear the string and the provider. For the editor no branch is needed: assigning Ctrl directly covers both cases, because a null ColumnEdit means the column has no editor of its own.

AddToGrid now runs those undo branches too, on a brand new column. They write what I understand to be the library's starting values, so the result should be the same as skipping them. Caption and the edit permission are now written after the unbound type rather than before it, which I do not expect to matter, as neither depends on the other. The visible index still comes after every other property and grouping still comes last, as the comment there promises.

In the format block, both arms of the inner test on FormatInfo assign Custom. Since I am adding a real alternative beside it, I fold the two into one assignment, which gives the same result. I do not start honouring the instance's FormatType there, because that could change how existing columns render. One instance added to two views keeps only the latest column, so an update reaches only that one, and the comments should say so.

Tests should pin the split from both sides. After adding, change the format, caption and editor, call UpdateColumn, and check that it returns true, that the view has the same number of columns, and that a width and sort order altered directly on the column survive. Then turn off alignment, editor, format and summary and check that each is cleared. Calling it before AddToGrid, and after the view's columns are cleared, should return false. It is also worth checking by hand that a footer total refreshes when the update is batched, and what happens to a cell being edited at that moment.

@@ -4,8 +4,10 @@
  * calls can be chained. AddToGrid reads the settings at the moment it is called, creates a new
  * column, and copies onto it the caption, width, field binding, edit permission, sorting,
  * alignment, editor, display format and summary. It finishes by setting the visible index and, if
- * requested, grouping by the column. Instances compare by VisibleIndex, and two instances with the
- * same Key compare as equal.
+ * requested, grouping by the column. UpdateColumn copies the caption, edit permission, alignment,
+ * editor, display format and summary again onto the column that was added last, and leaves its
+ * width, position, sorting and grouping alone. Instances compare by VisibleIndex, and two
+ * instances with the same Key compare as equal.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -47,7 +49,20 @@
         public bool Editable;
         public RepositoryItem Ctrl;
         
+        /// <summary>
+        /// The column made by the latest AddToGrid call, or null before the first one.
+        /// </summary>
         private GridColumn m_column;
+
+        /// <summary>
+        /// True while the column made by the latest AddToGrid call still belongs to a view; false
+        /// before AddToGrid is called and after that column was removed from its view.
+        /// </summary>
+        public bool HasColumn
+        {
+            get { return m_column != null && m_column.View != null; }
+        }
+
         private ColumnSortMode m_sortMode = ColumnSortMode.Value;
         /// <summary>
         /// A value of -1 means AddToGrid applies no sort to the column; any value of 0 or more
@@ -146,8 +161,10 @@
         }
 
         /// <summary>
-        /// Each call adds a new column and replaces the stored column reference, so settings
-        /// changed afterwards do not reach a column that was already added.
+        /// Each call adds a new column and replaces the stored column reference. Settings changed
+        /// afterwards do not reach that column by themselves; UpdateColumn copies over the ones
+        /// that affect how it shows and edits its values. Columns added by earlier calls can no
+        /// longer be updated.
         /// </summary>
         public void AddToGrid(GridView view)
         {
@@ -163,12 +180,52 @@
                 m_column.SortOrder = SortDesc ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
             }
 
-            m_column.Caption = Caption;
             m_column.Width = Width;
             m_column.Visible = true;
             m_column.FieldName = Field;
+            m_column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
+
+            ApplyDisplaySettings();
+
+            // The visible index is set after all other properties, and grouping is done last.
+            m_column.VisibleIndex = this.VisibleIndex;
+            if(m_groupBy)
+                m_column.Group();
+        }
+
+        /// <summary>
+        /// Copies the current caption, edit permission, alignment, editor, display format and
+        /// summary onto the column made by the latest AddToGrid call. Settings that were switched
+        /// off since then are cleared on the column. Width, position, sorting and grouping are not
+        /// touched, because the user may have changed them in the grid. Returns false and does
+        /// nothing when there is no such column or it was removed from its view.
+        /// </summary>
+        public bool UpdateColumn()
+        {
+            if (!HasColumn)
+                return false;
+
+            // The view is refreshed once at the end instead of after every property.
+            m_column.View.BeginUpdate();
+            try
+            {
+                ApplyDisplaySettings();
+            }
+            finally
+            {
+                m_column.View.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by AddToGrid and UpdateColumn. The column may already carry earlier values, so
+        /// every setting that is off has to be reset here and not just skipped.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            m_column.Caption = Caption;
             m_column.OptionsColumn.AllowEdit = Editable;
-            m_column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
 
             // UseTextOptions is switched on only for a non-default alignment, so otherwise the
             // view's own cell alignment applies.
@@ -177,11 +234,14 @@
                 m_column.AppearanceCell.TextOptions.HAlignment = Align;
                 m_column.AppearanceCell.Options.UseTextOptions = true;
             }
-
-            if (Ctrl != null)
-            {
-                m_column.ColumnEdit = Ctrl;
-            }
+            else
+            {
+                m_column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Default;
+                m_column.AppearanceCell.Options.UseTextOptions = false;
+            }
+
+            // Null means that the column has no editor of its own.
+            m_column.ColumnEdit = Ctrl;
                         
             // A format is applied when there is a provider or a non-empty format string; in both
             // cases the format type ends up as Custom.
@@ -189,23 +249,26 @@
             {
                 m_column.DisplayFormat.FormatString = this.FormatString;
                 m_column.DisplayFormat.Format = FormatInfo;
-                if (FormatInfo == null)
-                    m_column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                else
-                    m_column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            }
-
-            // The summary format is applied only after SetSummary has turned the summary on.
+                m_column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            }
+            else
+            {
+                m_column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.None;
+                m_column.DisplayFormat.FormatString = "";
+                m_column.DisplayFormat.Format = null;
+            }
+
+            // The summary format is applied only while the summary is turned on.
             if (this.Summary)
             {
                 m_column.SummaryItem.DisplayFormat = this.SummaryFormat;
                 m_column.SummaryItem.SummaryType = this.SummaryType;
             }
-
-            // The visible index is set after all other properties, and grouping is done last.
-            m_column.VisibleIndex = this.VisibleIndex;
-            if(m_groupBy)
-                m_column.Group();
+            else
+            {
+                m_column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                m_column.SummaryItem.DisplayFormat = "";
+            }
         }
     }
 }
